Several town rule tests only show an action being refused, so they would still pass if buying, hiring or repairing had stopped working altogether. The crew count is also compared without being refreshed after a hire. Please cover the allowed side: with enough piastres the same orders go through, and the tavern fills the last free berth and then refuses. Check that the hold really takes the units bought, that skills are learned before the reset, and that the bank's 1000 deposit step holds, with a full or empty account changing nothing. Keep every existing check.

The weak point of these tests is that a refusal looks exactly like an action that does nothing. When the goods count is asserted to be 0, the crew count to equal its earlier value, the hull to be still 100 below its maximum and the purse to hold 30, all of that is also what a dead button gives. The tests say that a limit holds, but they do not show that the limit is the cause.

The crew checks have a second gap. Both read `Team_managment_new.cnt_summ` before the hire, right after a `Refresh`, and then read it again straight after `Click_HIRE_BTN` with no refresh between. If that counter is only recomputed by `Refresh`, which is probable given that the tests call it before reading, the second read returns the old number whatever the tavern did. A wrongly accepted hire could then pass the count check. Refreshing as part of the same `Run` makes the comparison meaningful, and it costs nothing if the counter already updates itself.

For money, I want a companion case that issues the same orders with a purse that cannot be the obstacle. With 1000000 piastres one unit of coffee must give a count of exactly 1, the crew must grow, the hull must rise above `Max_HP_case.Get() - 100`, and the purse must shrink after each order. Under the present lines a purchase command that silently did nothing would leave the count at 0 and satisfy the assertion; under the new case the same fault gives 0 where 1 is expected, and the test fails.

I keep that companion separate rather than topping up the purse inside the refusal test. A second entry into town or a direct write to the purse would mix two setups in one body, and a failure would be harder to place. Two facts side by side, one poor and one rich, read as a pair. The duplication of a few command strings is acceptable because sameness of the commands is the point.

I deliberately do not pin prices, nor how many hands `Click_HIRE_BTN 4` brings aboard, nor how many hull points the slider setting buys. Those are balance figures, and this case only needs to establish that the order is carried out and paid for. Comparing with greater and less than keeps it from breaking when someone retunes a price. The coffee count is different: the order is for one unit, so exactly 1 is the honest expectation.

The tavern deserves a sharper boundary. The present case starts with the crew at or above `ConfigPanel.__TeamMAX`, so it cannot tell a cap that is right from one that refuses too early. I bring the crew to one short of the cap, hire once and expect the count to land on the cap with less than the default 10000 piastres left. Then I hire again and expect both the crew and the remaining money to stay put. If the cap were 20, say, the counts would run 19, 20, 20. A tavern that stopped one too soon would stay at 19 and fail at the first hire.

To get there I refresh first and fill only the difference between the cap and the current count, since the ship may already carry some crew. I also assert that the starting point is the cap minus one, so that a setup that misses its target is reported as such and not as a hiring fault. This does rely on the ship arriving with at least one berth free, which is probably so for the default setup but has to be confirmed when the tests run.

The hold test reads only the multiplier. It is above 0 after the first purchase and 0 after two more units, which says something about weight but nothing directly about what was loaded. I take the sugar count beforehand and compare after each order. With the figures in the comment, (5 × 100 − 120) / 10 gives 38, so from an empty start the count must be 38 and then 40. A first order that loaded only 37 would leave the multiplier above 0 and slip past the present assertion; the count catches it. Measuring from the earlier count also avoids assuming that the ship arrives with no sugar.

In the skills test the currency left, 50, is checked before the reset, but the level total is not. The later expectation that `Profile.skills.Summ` is 0 is therefore stronger if it is known to be non-zero first. The comment speaks of three levels in all, so I assert 3 at that point. The final refund arithmetic already rests on that number, and this makes the assumption explicit instead of leaving it inside a formula.

For the bank, the closing lines withdraw the last 300 and end at 5800 piastres. What I add is the deposit step and the two ends of the account. From 0 held and 5000 on hand, `CALL_SPEC 5` should give 1000 and 4000. A bank that took the whole purse would show 5000 and 0 and fail. With 15000 held, another deposit must leave 15000 and 4000, and with nothing held `CALL_SPEC 55` must leave 0 and 4000. The last two guard against a negative transfer or a charge for a transfer that never happens.

I leave one bank case out: a purse holding less than the step. Whether the bank should then take the remainder or refuse is not something these lines settle, and a test should not invent that rule. The port fee also gets no companion here, because which prompts follow a successful payment would first have to be checked.

Everything rests on helpers and commands these tests already use, so no new import is needed and no existing assertion is loosened. The opening comment describes only blocked actions, so I extend it to mention the cases that stay inside a limit. Otherwise a reader would meet tests whose actions succeed under a description that promises only refusals.

@@ -2,7 +2,8 @@
  * Rule tests for towns. Each enters a town through the TownTest helpers, tries an action a limit
  * should block, and asserts the profile is unchanged or capped. The limits covered are too few
  * piastres, an unpaid port fee, hold weight, the crew cap, the skill reset refund and the bank's
- * limits.
+ * limits. Buying, hiring, repairing and banking also have cases inside the limit, where the action
+ * must go through, so that a refusal cannot pass merely because the action never works.
  */
 using Xunit;
 
@@ -19,7 +20,7 @@
         Assert.Equal(0, Count(coffee));
         Run("call Team_managment_new Refresh");
         int crew = Team_managment_new.cnt_summ;
-        Run("call ConfigPanel Click_HIRE_BTN 4");
+        Run("call ConfigPanel Click_HIRE_BTN 4", "call Team_managment_new Refresh");
         Assert.Equal(crew, Team_managment_new.cnt_summ);
         var ship = T_Core.MyShip;
         // The hull is left 100 below its maximum with the repair slider at 100, so only the
@@ -29,6 +30,33 @@
         Run("call Services_Repair Repair_Act_Btn");
         Assert.Equal(ship.Max_HP_case.Get() - 100, ship.case_HP.Get());
         Assert.Equal(30, Piastres);
+    }
+
+    [Fact]
+    public void WithEnoughPiastresTheSameOrdersGoThrough()
+    {
+        // The orders of the test above with money to spare. Each must take effect and be paid for;
+        // the prices themselves are not pinned.
+        ToTown("Amelia", piastres: 1000000);
+        var coffee = Goods("Coffee");
+        Run("call ConfigPanel Call_Trum_Store_Storage", "call ConfigPanel Show_MARKET_TOWAR 0");
+        Pick(coffee);
+        Run("call ConfigPanel BUY_DEFAULT 1");
+        Assert.Equal(1, Count(coffee));
+        var left = Piastres;
+        Assert.True(left < 1000000);
+        Run("call Team_managment_new Refresh");
+        int crew = Team_managment_new.cnt_summ;
+        Run("call ConfigPanel Click_HIRE_BTN 4", "call Team_managment_new Refresh");
+        Assert.True(Team_managment_new.cnt_summ > crew);
+        Assert.True(Piastres < left);
+        left = Piastres;
+        var ship = T_Core.MyShip;
+        ship.case_HP.Set(ship.Max_HP_case.Get() - 100);
+        Services_Repair.singletone.RepairVal.value = 100;
+        Run("call Services_Repair Repair_Act_Btn");
+        Assert.True(ship.case_HP.Get() > ship.Max_HP_case.Get() - 100);
+        Assert.True(Piastres < left);
     }
 
     [Fact]
@@ -53,9 +81,12 @@
         // one unit's mass. For example (5 × 100 − 120) / 10 = 38. Buying exactly that keeps the
         // multiplier above 0; two more units stop the ship.
         int room = (ConfigPanel.__TrumExtension * 100 - ConfigPanel.__Mass) / sugar._Mass;
+        int held = Count(sugar);
         Run("call ConfigPanel BUY_DEFAULT " + room);
+        Assert.Equal(held + room, Count(sugar));
         Assert.True(ConfigPanel.GRUZOPODJOMmul > 0);
         Run("call ConfigPanel BUY_DEFAULT 2");
+        Assert.Equal(held + room + 2, Count(sugar));
         Assert.Equal(0, ConfigPanel.GRUZOPODJOMmul);
     }
 
@@ -69,10 +100,30 @@
         Run("call Team_managment_new Refresh");
         int crew = Team_managment_new.cnt_summ;
         Assert.True(crew >= ConfigPanel.__TeamMAX);
-        Run("call ConfigPanel Click_HIRE_BTN 1");
+        Run("call ConfigPanel Click_HIRE_BTN 1", "call Team_managment_new Refresh");
         Assert.Equal(crew, Team_managment_new.cnt_summ);
         Assert.Equal(10000, Piastres);
         Assert.True(H_Message.singletone.MsgWin.activeSelf);
+    }
+
+    [Fact]
+    public void TheTavernFillsTheLastBerthAndThenRefuses()
+    {
+        ToTown();
+        // Fills the ship with rank C1 crew to one short of the cap. One hire must then reach the
+        // cap, and the next must change neither the crew nor the money.
+        Run("call Team_managment_new Refresh");
+        int free = ConfigPanel.__TeamMAX - Team_managment_new.cnt_summ;
+        Profile.AddTovarUNIVERSAL(TowarListLoad.TEAM_rank_C1._SysIndex, free - 1, 0);
+        Run("call Team_managment_new Refresh");
+        Assert.Equal(ConfigPanel.__TeamMAX - 1, Team_managment_new.cnt_summ);
+        Run("call ConfigPanel Click_HIRE_BTN 1", "call Team_managment_new Refresh");
+        Assert.Equal(ConfigPanel.__TeamMAX, Team_managment_new.cnt_summ);
+        var left = Piastres;
+        Assert.True(left < 10000);
+        Run("call ConfigPanel Click_HIRE_BTN 1", "call Team_managment_new Refresh");
+        Assert.Equal(ConfigPanel.__TeamMAX, Team_managment_new.cnt_summ);
+        Assert.Equal(left, Piastres);
     }
 
     [Fact]
@@ -84,6 +135,7 @@
         // 150 in all.
         Run("call ConfigPanel CallHeroXP", "call Skills SelectSkill 0", "call Skills Learn", "call Skills SelectSkill 2", "call Skills Learn", "call Skills Learn");
         Assert.Equal(50, Count(Skills.SkillCurrency));
+        Assert.Equal(3, Profile.skills.Summ);
         Run("call Skills ResetAct", "call H_Message Act_Btn_1");
         // The reset refunds all but two levels: 50 + (3 − 2) × 50 = 100, with no skill levels
         // left.
@@ -110,4 +162,24 @@
         Assert.Equal(0, Profile.depositAmount.Get());
         Assert.Equal(5800, Piastres);
     }
+
+    [Fact]
+    public void TheBankDeposits1000AtATimeAndLeavesAFullOrEmptyAccountAlone()
+    {
+        ToTown(piastres: 5000);
+        // From an empty account CALL_SPEC 5 deposits 1000 of the 5000 on hand.
+        Profile.depositAmount.Set(0);
+        Run("call QWEST_window CallWindow", "call QWEST_window CALL_SPEC 5");
+        Assert.Equal(1000, Profile.depositAmount.Get());
+        Assert.Equal(4000, Piastres);
+        // A full account takes nothing more, and an empty one gives nothing.
+        Profile.depositAmount.Set(15000);
+        Run("call QWEST_window CALL_SPEC 5");
+        Assert.Equal(15000, Profile.depositAmount.Get());
+        Assert.Equal(4000, Piastres);
+        Profile.depositAmount.Set(0);
+        Run("call QWEST_window CALL_SPEC 55");
+        Assert.Equal(0, Profile.depositAmount.Get());
+        Assert.Equal(4000, Piastres);
+    }
 }
